The plugin log can silently end up somewhere useless or nowhere at all. If the local application-data folder is undefined for the user, the log path comes out relative to whatever directory Rhino happens to run from. If that folder cannot be created, every later append fails and is quietly swallowed. If the shared logs folder disappears mid-session, for example a disconnected drive, all further logging is lost.

The log should always resolve to an absolute, writable location, falling back to the user's temp folder. It should also recover once if its folder stops accepting writes, so diagnostics are not lost without a trace.

`PrismLog.ResolvePath` tries two places. First it uses the hard-coded shared folder, but only when `Directory.Exists` says it is there. Otherwise it builds `Path.Combine(Environment.GetFolderPath(LocalApplicationData), "SolraNix", "logs")`, calls `Directory.CreateDirectory` inside a try that ignores failure, and returns that folder plus the file name no matter what happened. The comment right there admits the weakness: when the folder cannot be created, appends fail later and `Write` swallows them. The result is cached in `_path` by `LogPath` and never revisited.

That gives three concrete failure modes.

First, `Environment.GetFolderPath` returns an empty string when the special folder is not defined for the current account. In that case `Path.Combine("", "SolraNix", "logs")` is the relative path `SolraNix\logs`. `LogPath` then returns `SolraNix\logs\solranix-plugin.log`. That is not the "absolute path" its doc comment promises, and it resolves against Rhino's working directory, which is often a program folder the user cannot write to.

Second, if creating the folder fails, the method still returns a path inside the missing folder. Every log line dies in the catch in `Write`.

Third, the shared folder is checked only once. If it existed at startup and its drive goes away later, each `File.AppendAllText` throws and is swallowed for the rest of the session. This is exactly when someone is looking for the log to find out what went wrong.

For resolution, I will make the fallback chain honest rather than just log the failure. I read `LocalApplicationData` through a helper that turns an exception or null into an empty string, and skip it when empty. I only accept a candidate folder when a `TryEnsureDirectory` helper both creates it and confirms it exists. The last resort is `Path.GetTempPath()`, which is always absolute. I put the temp logic in its own `TempPath` method, which tries `SolraNix\logs` under the temp root and falls back to the temp root itself. That way `ResolvePath` can never hand back a relative path or a path inside a directory known not to exist. I also pull the file name into a single constant so the three locations cannot drift apart.

I considered creating the shared folder as well, but the comment there is deliberate: that folder is used only when it already exists. I keep that rule. Probing writability by writing a test file at resolution time would add I/O on first use and still would not cover a folder that breaks later, so I handle that case in `Write` instead.

In `Write`, the append now targets a local copy of `LogPath`. If it throws `DirectoryNotFoundException`, `DriveNotFoundException` or `UnauthorizedAccessException`, I compute `TempPath()`. If that is a different path, I move `_path` there and retry the same line once, so the line that revealed the problem is not itself lost. If the temp path equals the current target, I rethrow into the existing outer catch, which still swallows, so logging still never throws.

I deliberately do not catch `IOException` in general. A sharing violation, for instance another Rhino instance appending to the same file at that instant, is transient and should not permanently move the log. The switch and the retry both happen inside `_lock`, so concurrent writers cannot race on `_path`. Readers of `LogPath` outside the lock only ever see a complete string reference.

Callers see one visible change: `LogPath` can now point into the temp folder, either from the start or after a mid-session failure. I update its doc comment to say so. `Info`, `Warn`, `Error` and `Short` keep their signatures and output format. Components and the graph host call them exactly as before, and the existing test that logs an error with an `InvalidOperationException` still goes through the same `Write`.

Two examples. Suppose a machine has no shared folder, `LocalApplicationData` comes back empty, and the temp path is `C:\Temp\`. Today `LogPath` is `SolraNix\logs\solranix-plugin.log`, relative to the current directory. With the new code it is `C:\Temp\SolraNix\logs\solranix-plugin.log`.

Now suppose the shared folder exists at startup, so `LogPath` is `G:\BlenderAddOnProject\.llm-queue\logs\solranix-plugin.log`, and the drive later disconnects. Today each append throws and the line vanishes. With the new code, the first failing append throws one of the caught exceptions, `_path` becomes the temp location, and that same line and all later ones land there.

Tests should pin down three things. `LogPath` is always rooted, so `Path.IsPathRooted` is true. When `LocalApplicationData` is unusable, the path starts with `Path.GetTempPath()`. After `_path` is pointed at a directory that is then deleted, a call to `Error` leaves a line containing the message in the temp log file. The last test needs some way to reset `_path`, probably through reflection, since it is private.

@@ -74,27 +74,63 @@
     /// </summary>
     private static readonly object _lock = new object();
     private static string? _path;
+    private const string FileName = "solranix-plugin.log";
 
-    /// <summary>Absolute path of the plugin log file.</summary>
+    /// <summary>
+    /// Absolute path of the plugin log file. It moves to the user's temp folder if the chosen
+    /// folder cannot be used at start-up or stops accepting writes later in the session.
+    /// </summary>
     public static string LogPath => _path ?? (_path = ResolvePath());
 
     private static string ResolvePath()
     {
         try
         {
-            // Prefer the shared logs folder when it exists; otherwise fall back to %LocalAppData%.
+            // Prefer the shared logs folder when it exists; otherwise fall back to %LocalAppData%,
+            // and to the temp folder when that is unavailable.
             var shared = @"G:\BlenderAddOnProject\.llm-queue\logs";
             // Used only when the directory already exists; this method never creates it.
             if (Directory.Exists(shared))
-                return Path.Combine(shared, "solranix-plugin.log");
+                return Path.Combine(shared, FileName);
         }
         catch { /* fall through to fallback */ }
-        var fallback = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SolraNix", "logs");
-        // When the folder cannot be created, appends fail later and are swallowed by Write.
-        try { Directory.CreateDirectory(fallback); } catch { }
-        return Path.Combine(fallback, "solranix-plugin.log");
+        // GetFolderPath returns "" when the special folder is undefined for the current user; a
+        // relative "SolraNix\logs" would then land under Rhino's working directory, so skip it.
+        var localAppData = SafeFolder(Environment.SpecialFolder.LocalApplicationData);
+        if (localAppData.Length > 0)
+        {
+            var fallback = Path.Combine(localAppData, "SolraNix", "logs");
+            if (TryEnsureDirectory(fallback))
+                return Path.Combine(fallback, FileName);
+        }
+        return TempPath();
+    }
+
+    /// <summary>
+    /// Last-resort location under the user's temp folder. The temp root itself is used when even
+    /// the sub-folder cannot be created, so the returned path is always absolute.
+    /// </summary>
+    private static string TempPath()
+    {
+        var temp = Path.GetTempPath();
+        var dir = Path.Combine(temp, "SolraNix", "logs");
+        return Path.Combine(TryEnsureDirectory(dir) ? dir : temp, FileName);
+    }
+
+    private static string SafeFolder(Environment.SpecialFolder folder)
+    {
+        try { return Environment.GetFolderPath(folder) ?? ""; }
+        catch { return ""; }
+    }
+
+    private static bool TryEnsureDirectory(string dir)
+    {
+        try
+        {
+            Directory.CreateDirectory(dir);
+            return Directory.Exists(dir);
+        }
+        catch { return false; }
     }
 
     public static void Info(string message) => Write("INFO", message);
@@ -113,8 +149,23 @@
         {
             lock (_lock)
             {
-                File.AppendAllText(LogPath,
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}";
+                var target = LogPath;
+                try
+                {
+                    File.AppendAllText(target, line);
+                }
+                catch (Exception ex) when (ex is DirectoryNotFoundException || ex is DriveNotFoundException
+                                           || ex is UnauthorizedAccessException)
+                {
+                    // The chosen folder went away or turned read-only (e.g. a disconnected shared
+                    // drive): move to the temp location once and retry this line there.
+                    var temp = TempPath();
+                    if (string.Equals(temp, target, StringComparison.OrdinalIgnoreCase))
+                        throw;
+                    _path = temp;
+                    File.AppendAllText(temp, line);
+                }
             }
         }
         catch { /* logging must never break Grasshopper */ }
